Dragging the tool window can get stuck. If the form never gets the left-button release, the drag never ends. That happens when another window, a menu or a system dialog takes the mouse mid-drag, or when the button is let go elsewhere. Later, just hovering over the form with no button held makes the window jump after the cursor. The move cursor can also stay stuck. The drag should end as soon as the left button is no longer held or the form loses the mouse. MovingEnding should be raised exactly once for every drag, however it ends.

Today a drag lives entirely in the `mouseDownMoving` flag. `OnMouseDown` sets it on any left press, and `OnMouseMove` moves the window whenever it is true. Only `OnMouseUp` with `MouseButtons.Left` clears it, and only there is `MovingEnding` raised. Nothing else ever ends a drag, so the flag depends on one specific message arriving at this form.

That message does not always arrive. While the button is held the form holds mouse capture. If something else takes capture, the left-button release goes to that other window and `OnMouseUp` never runs here. Examples are an activated window, a context menu, a modal dialog, or a system shortcut that grabs the mouse. The flag stays true. The next time the user merely hovers over the form, `OnMouseMove` sees `MouseDownMoving` and moves the window, even though no button is pressed.

Here is a concrete case. The drag starts with `Location` at (100,100), so `movingStartPos` is (100,100). The press is at screen (110,120), so `mouseDownPos` is (110,120). Capture is then lost and the button is released elsewhere. Later the cursor enters the form and a move arrives at screen (300,200) with `e.Button` equal to `MouseButtons.None`. The present lines compute (100 + 300 − 110, 100 + 200 − 120) = (290,180) and jump the window there. With the fix, the drag already ended when capture was lost, so that move finds no drag and the window stays at (100,100). `MovingEnding` is raised once, because `EndMoving` raises it for every drag that ends, whether or not the window moved.

There are two ways to notice that the drag is over without a `MouseUp`, and I want both. The first is `OnMouseCaptureChanged`. When it runs and `Capture` is no longer true, the drag cannot continue, because we will not see the release. The second is a defensive check in `OnMouseMove`. If `MouseDownMoving` is set but `e.Button` does not include `MouseButtons.Left`, the button has clearly been released somewhere we missed. The capture check covers the normal loss case. The move check covers anything else that leaves the flag stale, and it costs one bit test per move.

All three exits need the same behaviour. `MouseDownMoving` must go false, `MovingEnding` must fire once, and the gripper cursor must be brought back in line with reality. So I am putting that into one private method, `EndMoving`, called from the move check, from `OnMouseUp` and from the capture handler. I considered simply copying the `if (MouseDownMoving) { MovingEnding.Invoke… } MouseDownMoving = false;` block into each place. Three copies would drift, and the copies interact: the same release can reach more than one of these paths.

That interaction is real. As far as I know, WinForms releases capture during its mouse-up handling before it calls `OnMouseUp`. So on an ordinary release, the capture handler probably runs first and ends the drag, and `OnMouseUp` then finds nothing to do. `EndMoving` therefore returns early when no drag is active, which makes the call order between these paths irrelevant. Either way `MovingEnding` is raised exactly once. The exact order should still be checked against a real release, but the design does not depend on it.

Re-entrancy needs a second guard. A `MovingEnding` handler might show a message box, reposition the form or otherwise release capture. That would re-enter `EndMoving` through `OnMouseCaptureChanged` while `MouseDownMoving` is still true. A small `endingMove` field, set for the duration of the call, makes that nested call return immediately.

I am keeping the existing order: the event first, then `MouseDownMoving = false`, which runs the `OnMouseDownMovingChanged` hook. Subclasses already override that hook, and they may rely on the flag still being true inside `MovingEnding` handlers. I put the flag clearing in a `finally`, so a throwing handler cannot leave the form stuck in drag mode, which is the very bug this change addresses.

The gripper cursor is the other visible symptom. `OnMouseLeave` deliberately keeps `MouseOnGripper` while dragging. That is right, but it means nothing refreshes the cursor if the drag ends while the pointer is elsewhere. The state is only recalculated on the next mouse move over the form, which never comes if the pointer has left. `EndMoving` therefore recomputes it from `MousePosition` converted with `PointToClient`, checked against `GripperRect`. I use `MousePosition` rather than `Cursor.Position` to avoid the clash with the form's own `Cursor` property. If the pointer is outside the strip, the cursor returns to `Cursors.Default` through the existing setter. The comment in `OnMouseLeave` currently says the move cursor is kept "until release". It needs to say it is kept until the drag ends, since release is no longer the only ending.

In the move path, after `EndMoving` runs the existing `if (MouseDownMoving)` block is simply skipped. `MouseOnGripper = GripperRect.Contains(e.Location)` then still runs with the actual event position. That is consistent with what `EndMoving` computed, because the pointer is over the form in that case. The capture handler calls the base implementation first, so any `MouseCaptureChanged` subscribers keep seeing the event as before.

Caller-visible differences are intentional and small. `MovingEnding` now also fires when a drag ends through capture loss or a missed release, where before it never fired and the drag lingered. On a normal release it may fire slightly earlier in the message handling than the body of `OnMouseUp`, but still exactly once. `OnMouseDownMovingChanged` in the two subclasses still runs once when a drag starts and once when it stops. The header comment describing when `MovingEnding` fires must be rewritten to list the new endings.

Nothing changes for starting a drag. Any left press still begins one, `movingStartPos` and `mouseDownPos` are captured the same way, and the screen-coordinate arithmetic in `OnMouseMove` is untouched. That keeps the existing steady-drag behaviour exactly as it is.

A test should pin down four things. A normal press-move-release moves the window and raises `MovingEnding` once. After a press, forcing `Capture = false` ends the drag, raises `MovingEnding` once, and a later move with no button leaves `Location` unchanged. A move arriving with `MouseDownMoving` set but `e.Button` lacking Left ends the drag instead of moving. A `MovingEnding` handler that sets `Capture = false` does not cause a second notification.

@@ -1,9 +1,11 @@
 /*
  * A borderless tool window that the user drags by holding the left mouse button in it. The
  * left-edge gripper strip only changes the cursor. The drag is tracked in screen coordinates from
- * the position captured on mouse-down, and MovingEnding fires when the left button is released
- * after a drag. Subclasses can react to a drag starting or stopping by overriding
- * OnMouseDownMovingChanged, and can draw the gripper with DrawGripper.
+ * the position captured on mouse-down. The drag ends when the left button is released, when a
+ * mouse move arrives without the left button held, or when the form loses mouse capture;
+ * MovingEnding fires exactly once for each drag that ends, whichever way it ends. Subclasses can
+ * react to a drag starting or stopping by overriding OnMouseDownMovingChanged, and can draw the
+ * gripper with DrawGripper.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -49,6 +51,9 @@
         public event System.EventHandler MovingEnding = (o, e) => { };
         private Point mouseDownPos = Point.Empty;
         private Point movingStartPos = Point.Empty;
+        // Set while EndMoving is raising MovingEnding, so a handler that releases capture cannot
+        // end the same drag a second time.
+        private bool endingMove;
         public MovableToolForm()
         {
             InitializeComponent();
@@ -62,9 +67,40 @@
             graphics.DrawImage(gripperImage, rect.Left + (rect.Width - size.Width) / 2, rect.Top + (rect.Height - size.Height) / 2,
                 size.Width, size.Height);
         }
+        /// <summary>
+        /// Ends the current drag, if any: raises MovingEnding once, clears MouseDownMoving and
+        /// brings the gripper cursor back in line with where the mouse actually is.
+        /// </summary>
+        private void EndMoving()
+        {
+            if (!MouseDownMoving || endingMove)
+            {
+                return;
+            }
+            endingMove = true;
+            try
+            {
+                MovingEnding.Invoke(this, System.EventArgs.Empty);
+            }
+            finally
+            {
+                // Cleared even if a handler throws, so the form can never stay stuck in a drag.
+                MouseDownMoving = false;
+                endingMove = false;
+            }
+            // The gripper state is frozen during a drag; once it ends, the cursor may be anywhere,
+            // so it is recomputed from the current screen position.
+            MouseOnGripper = GripperRect.Contains(PointToClient(MousePosition));
+        }
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
+            if (MouseDownMoving && (e.Button & MouseButtons.Left) == 0)
+            {
+                // The left button was released somewhere this form never heard about, so the drag
+                // is over; following the cursor now would move the window on a plain hover.
+                EndMoving();
+            }
             if (MouseDownMoving)
             {
                 // Uses screen coordinates because the form moves under the cursor. Client
@@ -92,18 +128,25 @@
             base.OnMouseUp(e);
             if (e.Button == MouseButtons.Left)
             {
-                if (MouseDownMoving)
-                {
-                    MovingEnding.Invoke(this, System.EventArgs.Empty);
-                }
-                MouseDownMoving = false;
+                EndMoving();
+            }
+        }
+        protected override void OnMouseCaptureChanged(System.EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            // Losing capture mid-drag (another window, a menu or a dialog taking the mouse) means
+            // no MouseUp will arrive here, so the drag ends now instead of lingering until the
+            // next hover.
+            if (!Capture)
+            {
+                EndMoving();
             }
         }
         protected override void OnMouseLeave(System.EventArgs e)
         {
             base.OnMouseLeave(e);
             // While dragging, the cursor can leave the form; keeping the gripper state then keeps
-            // the move cursor until release.
+            // the move cursor until the drag ends, and EndMoving recomputes it at that point.
             if (!MouseDownMoving)
             {
                 MouseOnGripper = false;
